The host's command line only works when plain words come straight after the verb. With an option first, the partner lookup takes `--partner` as its search kind. A user without a password is dropped or paired with the next option's name. Mistyped options and options lacking a value are ignored, and `filter` without a numeric ID crashes.

Accept words and options in any order after the verb, with a bare `--` making everything after it plain words. Refuse unknown options, missing values, a non-numeric `--partner`, an unreadable `--since`, a lone user and a bad filter ID with a message and exit code 2. Leave `reconciliation` to judge its own arguments.

The program reads its arguments in two ways that know nothing of each other. Options go through a small helper that searches the whole array for a name and takes whatever stands behind it. Plain words are taken by fixed position, `args[1]` and `args[2]`, with a few `StartsWith("--")` guards that differ from verb to verb. Each works for the invocation its author had in mind, and the two collide once an option stands where a word is expected.

The partner lookup shows it best. Its search kind is `args[1]` whenever there is a second argument, with no guard at all. For the arguments `--partner 2` after the verb, the present lines pass `--partner` as the kind and `2` as the search word, while the helper also reads 2 as the partner. With the words separated from the options, the same input gives the kind `name`, an empty search word and partner 2, which is what the defaults intend.

The monitoring verb has a subtler version. It tests the argument count and whether `args[1]` looks like an option, but never looks at `args[2]`. A user followed by `--since 2024-01-01` therefore logs in with the password `--since`. A user with nothing behind it fails the count test, and the built-in account is used silently. Neither can be what the caller meant, so one word on its own has to be an error there, reported before any setting is touched.

The option helper also hides mistakes. A mistyped name is never looked for, so the default applies as if nothing had been typed. An option at the very end with no value falls back to its default in the same way. For a tool that chooses a database server this is an unpleasant kind of silence: the dialog opens, only against something else.

I considered adding the missing guards to each position, since that is the pattern already there. It would mend the cases above one at a time, but it could not tell a word after an option from that option's value. For `--key K myfolder`, only something that knows `--key` takes one value can see that `myfolder` is the folder. That knowledge has to sit in one place, so I prefer a single pass over the arguments, with a table saying how many values each option takes.

The pass starts behind the verb, which stays the first argument. Something not starting with two dashes is a word; a known option takes its values with it; anything else starting with two dashes is reported. All but one option take one value. The exception is `--legacy`, which takes four, and today its lines index up to `args[legacy + 4]`, so a short list ends in an out-of-range exception. Under the table, `--legacy` with only two values after it is reported as needing 4 with 2 given.

One question is what counts as a value. Today's helper accepts any next argument, so a database password starting with dashes works, and I want to keep that. The only thing I refuse as a value is the exact name of a known option. In `--server --database test` the present code takes `--database` as the server name as well as reading `test` as the database. The new pass stops at `--database`, says that `--server` lacks its value, and goes on reading from there.

Words are stricter than values, because an unknown name with two dashes can no longer pass as a word. That touches one input that works today: a monitoring password given as a plain word that begins with two dashes. To leave a way for it, a bare `--` ends the options and makes words of everything that follows. This is the common convention, and it costs one branch in the loop.

The reconciliation verb needs care. It probably receives the raw argument array and may well have options of its own that this table does not hold. Refusing an unknown name there could break calls that are right today. So the pass never stops at a problem; it keeps the first one and continues, and the caller ignores it for that verb. The server, database, user and password are still picked up in the ordinary way, including after an option the table does not know.

Repeated options deserve a decision too. The array search finds the first occurrence, so for `--server a --server b` the answer is `a`. I keep that rule by storing an option only if it is not there yet. Refusing the repetition would be defensible, but it would turn away something that has a clear result now, and nothing in the need calls for it.

Two values can be checked early. The partner is passed on as text and probably becomes a number only when the stored card is read, which in the monitoring verb comes after the login. The date goes straight into `DateTime.Parse`, which throws on nonsense. Checking both at the end of the pass means `--partner abc` is named before the session object is constructed. I use the `TryParse` counterparts without extra arguments, so what counts as a number or a date is the same as for a plain `Parse`.

The `filter` ID is a word and belongs to one verb, so its check sits in that case. At present a missing ID is an index error and `filter abc` is a format exception; both become one message and exit code 2. This check, like the one for the lone user, runs after the session object is constructed. I accept that, because moving them forward would mean teaching the general pass about particular verbs, and the outcome for the caller is the same.

What I leave alone is surplus words. A verb that takes two words still ignores a third, as it does now, and an option that belongs to another verb is accepted and has no effect. Catching either would need a table of verbs beside the table of options, a bigger step than this need justifies. The defaults for every option and word keep their present values, and invocations with words first and options behind them read exactly as before.

A test should pin the pairs that differ: options before words and after them give the same words; a value is never counted as a word; `--legacy` with three values is refused and with four is accepted. It should also hold the first-wins rule, a dashed database password, a dashed word behind a bare `--`, and `filter` with 5, with `abc` and with nothing. For `reconciliation`, an unknown option must not stop the run, and a `--server` standing after it must still be used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// The host's part: opens a database session as the host does and shows the dialog a verb names.
-    ///   Host VERB [--server 127.0.0.1] [--database lorlarex] [--user lorlarex] [--password lorlarex]
+    ///   Host VERB [WORD...] [--server 127.0.0.1] [--database lorlarex] [--user lorlarex] [--password lorlarex]
+    /// Words and options may stand in any order after the verb. An option that is unknown or lacks its value
+    /// is named on the error stream, with exit code 2, before the session is opened.
     /// </summary>
     internal static class Program
     {
@@ -27,10 +30,17 @@
                 Console.Error.WriteLine("Host VERB [--server S] [--database D] [--user U] [--password P]; verbs: config, tax-import, reconciliation, lursoft, firmas, telema, vat-declaration, vat-specification, filter ID, sections");
                 return 2;
             }
-            string server = Option(args, "--server", "127.0.0.1");
-            string database = Option(args, "--database", "lorlarex");
-            string user = Option(args, "--user", "lorlarex");
-            string password = Option(args, "--password", "lorlarex");
+            CommandLine line = new CommandLine(args);
+            // The reconciliation verb reads the arguments itself and may know options that are not known here.
+            if (line.Problem != null && args[0] != "reconciliation")
+            {
+                Console.Error.WriteLine(line.Problem);
+                return 2;
+            }
+            string server = line.Option("--server", "127.0.0.1");
+            string database = line.Option("--database", "lorlarex");
+            string user = line.Option("--user", "lorlarex");
+            string password = line.Option("--password", "lorlarex");
 
             Application.EnableVisualStyles();
             DbSession session = new DbSession(server, database, user, password);
@@ -47,19 +57,24 @@
                     return Reconciliation.Run(args);
                 case "lursoft":
                     // Host lursoft name|code|address WORD [--partner ID] [--address URL], against: mono Services.exe lursoft
-                    Settings.Default.LursoftAddress = Option(args, "--address", "http://127.0.0.1:8471/server3");
-                    string[] partner = StoredPartner(session, Option(args, "--partner", "1"));
-                    var lursoft = new PartnerEditLursoftForm(null, args.Length > 1 ? args[1] : "name", args.Length > 2 && !args[2].StartsWith("--") ? args[2] : "",
+                    Settings.Default.LursoftAddress = line.Option("--address", "http://127.0.0.1:8471/server3");
+                    string[] partner = StoredPartner(session, line.Option("--partner", "1"));
+                    var lursoft = new PartnerEditLursoftForm(null, line.Word(0, "name"), line.Word(1, ""),
                         DbSession.IsAdmin, "", session.GetDataFromDPD(6), string.IsNullOrEmpty(partner[0]), partner);
                     Application.Run(lursoft);
                     Console.WriteLine("Result: " + string.Join(" | ", lursoft.Result));
                     return 0;
                 case "firmas":
                     // Host firmas [USER PASSWORD] [--since yyyy-MM-dd] [--partner ID] [--address URL], against: mono Services.exe firmas
-                    Settings.Default.FirmasAddress = Option(args, "--address", "http://127.0.0.1:8472/api/");
-                    Settings.Default.LastMonitoringVisitDate = DateTime.Parse(Option(args, "--since", Settings.Default.LastMonitoringVisitDate.ToString("yyyy-MM-dd")));
-                    string firmasUser = args.Length > 2 && !args[1].StartsWith("--") ? args[1] : "uzraugs";
-                    string firmasPassword = args.Length > 2 && !args[1].StartsWith("--") ? args[2] : "Firmas-77";
+                    if (line.WordCount == 1)
+                    {
+                        Console.Error.WriteLine("The user needs a password after it");
+                        return 2;
+                    }
+                    Settings.Default.FirmasAddress = line.Option("--address", "http://127.0.0.1:8472/api/");
+                    Settings.Default.LastMonitoringVisitDate = DateTime.Parse(line.Option("--since", Settings.Default.LastMonitoringVisitDate.ToString("yyyy-MM-dd")));
+                    string firmasUser = line.Word(0, "uzraugs");
+                    string firmasPassword = line.Word(1, "Firmas-77");
                     string sessionID = null, profiles = null, used = null, end = null;
                     if (!CommonFunctions.FirmasCommonFunctions.LogInToFirmas(firmasUser, firmasPassword, ref sessionID, ref profiles, ref used, ref end))
                     {
@@ -79,7 +94,7 @@
                     var firm = new FirmasFullObject();
                     foreach (var property in typeof(FirmasFullObject).GetProperties())
                         property.SetValue(firm, (string)card.Element(property.Name));
-                    string[] stored = StoredPartner(session, Option(args, "--partner", "1"));
+                    string[] stored = StoredPartner(session, line.Option("--partner", "1"));
                     if (DialogResult.Yes == PartnerEditLorlarexCollationMessageBox.Show("Vēlaties ierakstīt šo informāciju partnera kartiņā:\n",
                         LorlarexMessageBoxButtons.YesNo, LorlarexMessageBoxIcon.Information, firm, string.IsNullOrEmpty(stored[0]), stored, PartnerFormType.Firmas))
                         Console.WriteLine("Result: " + string.Join(" | ", PartnerEditLorlarexCollationMessageBox.ResultCheckEdits));
@@ -87,14 +102,14 @@
                 case "telema":
                     // Host telema FOLDER [--endpoint URL] [--key K] [--channel C] [--legacy CERT CERTPASS SOAPUSER SOAPPASS], against: mono Services.exe telema
                     // Sends FOLDER/*.sv3up, saves the inbox into FOLDER/in, marks what this run received, logs the session and shows the log.
-                    string folder = Path.GetFullPath(args.Length > 1 && !args[1].StartsWith("--") ? args[1] : "telema");
+                    string folder = Path.GetFullPath(line.Word(0, "telema"));
                     string inbox = Directory.CreateDirectory(Path.Combine(folder, "in")).FullName;
-                    string endpoint = Option(args, "--endpoint", "http://127.0.0.1:8473/api");
-                    int legacy = Array.IndexOf(args, "--legacy");
+                    string endpoint = line.Option("--endpoint", "http://127.0.0.1:8473/api");
+                    string[] legacy = line.Values("--legacy");
                     var telema = new TelemaCOM();
-                    bool connected = legacy > 0
-                        ? telema.InitLegacy(args[legacy + 1], args[legacy + 2], endpoint, args[legacy + 3], args[legacy + 4])
-                        : telema.Init(endpoint, Option(args, "--key", "tk-01-5f2c9a"), Option(args, "--channel", "LV-EDI-01"));
+                    bool connected = legacy != null
+                        ? telema.InitLegacy(legacy[0], legacy[1], endpoint, legacy[2], legacy[3])
+                        : telema.Init(endpoint, line.Option("--key", "tk-01-5f2c9a"), line.Option("--channel", "LV-EDI-01"));
                     Console.WriteLine("Connected: " + connected);
                     string gln = session.GetDataFromDPD(109), name = session.GetDataFromDPD(6), regNr = session.GetDataFromDPD(110), vatNr = "";
                     using (var reader = session.GetReader("SELECT VatNo FROM tjdDatabasePublicVatNo WHERE IsDefault = 1"))
@@ -124,7 +139,13 @@
                     Application.Run(InteropHost.Create(server, database, user, password, Lorlarex.InteropUC.ContentType.VatSpecification));
                     return 0;
                 case "filter":
-                    Application.Run(InteropHost.Create(server, database, user, password, Lorlarex.InteropUC.ContentType.ccFilterSpecification, int.Parse(args[1])));
+                    int filterID;
+                    if (!int.TryParse(line.Word(0, ""), out filterID))
+                    {
+                        Console.Error.WriteLine("The filter verb needs a numeric ID");
+                        return 2;
+                    }
+                    Application.Run(InteropHost.Create(server, database, user, password, Lorlarex.InteropUC.ContentType.ccFilterSpecification, filterID));
                     return 0;
                 case "sections":
                     // Tab 1 is the institutional sector codes.
@@ -158,10 +179,72 @@
             return partner;
         }
 
-        private static string Option(string[] args, string name, string fallback)
+        /// <summary>
+        /// The arguments after the verb: plain words in their order, and options with their values.
+        /// A bare -- makes words of everything after it. Of an option given twice the first counts.
+        /// </summary>
+        private sealed class CommandLine
         {
-            int index = Array.IndexOf(args, name);
-            return index >= 0 && index + 1 < args.Length ? args[index + 1] : fallback;
+            // The options of all verbs, with the number of values each takes.
+            private static readonly Dictionary<string, int> ValueCounts = new Dictionary<string, int>
+            {
+                { "--server", 1 }, { "--database", 1 }, { "--user", 1 }, { "--password", 1 },
+                { "--partner", 1 }, { "--address", 1 }, { "--since", 1 },
+                { "--endpoint", 1 }, { "--key", 1 }, { "--channel", 1 }, { "--legacy", 4 }
+            };
+
+            private readonly List<string> words = new List<string>();
+            private readonly Dictionary<string, string[]> options = new Dictionary<string, string[]>();
+
+            public CommandLine(string[] args)
+            {
+                for (int i = 1; i < args.Length; i++)
+                {
+                    int count;
+                    if (args[i] == "--")
+                    {
+                        words.AddRange(args.Skip(i + 1));
+                        break;
+                    }
+                    if (!args[i].StartsWith("--", StringComparison.Ordinal))
+                        words.Add(args[i]);
+                    else if (!ValueCounts.TryGetValue(args[i], out count))
+                        Report("Unknown option: " + args[i]);
+                    else
+                    {
+                        // The name of another option is not a value: the value was forgotten.
+                        string[] values = args.Skip(i + 1).Take(count).TakeWhile(v => !ValueCounts.ContainsKey(v)).ToArray();
+                        if (values.Length < count)
+                            Report($"Option {args[i]} needs {count} value(s), {values.Length} given");
+                        else if (!options.ContainsKey(args[i]))
+                            options.Add(args[i], values);
+                        i += values.Length;
+                    }
+                }
+                int partner;
+                if (!int.TryParse(Option("--partner", "1"), out partner))
+                    Report("Option --partner needs a number");
+                DateTime since;
+                if (options.ContainsKey("--since") && !DateTime.TryParse(Option("--since", ""), out since))
+                    Report("Option --since needs a date");
+            }
+
+            /// <summary>The first thing found wrong, or null.</summary>
+            public string Problem { get; private set; }
+
+            public int WordCount => words.Count;
+
+            public string Word(int index, string fallback) => index < words.Count ? words[index] : fallback;
+
+            public string Option(string name, string fallback) => options.ContainsKey(name) ? options[name][0] : fallback;
+
+            /// <summary>All values of the option, or null when it is not given.</summary>
+            public string[] Values(string name) => options.ContainsKey(name) ? options[name] : null;
+
+            private void Report(string problem)
+            {
+                Problem = Problem ?? problem;
+            }
         }
     }
 }
